An order enforces how many scans of each type it may hold, but the only sign of that limit is a single error text once it is exceeded. A screen cannot tell which supported scan types still have room, how many more scans of a type fit, or which scans are too many.

Please let callers read all three from the order, using the same counting as the existing check. Bound views should be notified when files are added, removed, replaced or altered, which means additional property change notifications. Existing error texts and their precedence must stay as they are.

The limit lives entirely inside DetermineFilesContentError. It groups CoreFiles by scan type, skips the group without a type, compares each group's count with MaxCountPerOrder, and returns MaxCountExceededError for the first group that is over. Everything it works out on the way, such as the groups and their counts, is dropped once the string is returned.

So a caller learns about the limit only after breaking it, and then only as text. A view offering scan types to add has SupportedScanTypes, but that says what the order accepts in principle, not what it can accept now. To do better, the view would have to rebuild the grouping of CoreFiles itself, including the rule that files without a scan type are not limited by count. Two copies of that rule would sooner or later disagree.

I want three answers on the order: the supported types with room left, the remaining number for a given type, and the scans beyond the limit. They are all views of one thing, the typed core scans grouped by type, so I put that grouping in one private property, ScansByType, and derive everything from it, including the existing check.

For the grouping I use ToLookup rather than a dictionary of counts. A lookup gives an empty sequence for a type that has no scans yet, so the remaining count needs no special case for a missing key. It also keeps the scans themselves, which I need to say which ones are too many. And it lists its groups by first appearance, as GroupBy does, whereas a dictionary makes no promise about enumeration order.

That order matters because the check returns only one text. Suppose types X and Y both allow one scan and the files arrive as X1, Y1, Y2, X2. The present loop meets X first and returns the text of X. If I collected surplus scans in plain file order, Y2 would come first and the message would switch to that of Y. Going through the groups gives X2 and then Y2, so the first surplus scan still belongs to X and the message is the same.

With SurplusScans built as each group skipping its first MaxCountPerOrder scans, the count check becomes the error of the first surplus scan's type, or null when there is none. The two conditions match: a group has something left after skipping n scans exactly when its count is greater than n. A type whose limit is int.MaxValue skips everything, so the explicit comparison with int.MaxValue is no longer needed there. Files that are not scans, and scans without a type, never enter the lookup, which is what the empty branch for a null key does today.

Take a type with a MaxCountPerOrder of 2 and three valid core scans A, B and C. Today the method counts 3, sees that it exceeds 2, and returns that type's MaxCountExceededError, with no hint that C is the one to remove. Afterwards it returns the same text, SurplusScans contains C alone, the remaining count is 0, and the type is absent from AvailableScanTypes.

With only A and B the present code returns null from the count check, just as it would for an order with one scan, so a full order looks the same as one with room. Afterwards the result is still null, but the remaining count is 0 and the type is no longer available. With A alone the remaining count is 1 and the type is offered. If B has Overrides set to true, it is not a core file and does not use up room, in line with the check.

The remaining count needs two decisions. An order over its limit should report 0 and not a negative number, because no caller can act on minus one, and SurplusScans already carries that information. An unlimited type should report int.MaxValue regardless of how many scans exist; subtracting the count would give a huge but arbitrary number that no longer reads as unlimited. The method also answers for a type that the order does not support, judging by the limit alone, and its comment says so. AvailableScanTypes is the member that combines both conditions.

AvailableScanTypes builds the lookup once per read and passes it to a private overload, so the files are not regrouped for every supported type. It returns a finished list, which lets a caller add a scan while walking through the types without disturbing the loop. SurplusScans works from a lookup that is already a snapshot of the files. Neither result is stored on the order, so nothing can go stale and nothing new is marked as a data member.

Notification has to cover three events: the collection being replaced in the Files setter, its content changing in OnFilesChanged, and a file changing in OnFilePropChanged. In the setter I raise inside the branch for a non-null collection, after the handlers are attached, because a listener that reads the new members while Files is null would fail on CoreFiles. A small helper raises both property names so that the three places cannot drift apart. The remaining count is a method and cannot raise anything itself, so a view should read it again when AvailableScanTypes is raised.

For file changes I considered raising only when Type or Overrides changes. That depends on Scan announcing both by name, which is probably so but would have to be checked, and a miss would leave a view silently wrong. FilesContent is already raised for every file property apart from the validation results filtered out above it, so I follow the same rule. The cost is some notifications where nothing relevant has changed. OrderConfigurable overrides this handler and calls the base one, so it gets the notifications too, and its override of DetermineFilesContentError still falls through to the base text when it has no complaint of its own.

The extra notifications are the one thing existing listeners can notice. A listener that reacts to every property name on an order will now run more often, although in each of these places Files or FilesContent is normally raised as well. It is worth checking that whatever persists orders does not do heavy work for each event. SupportedScanTypes is virtual, and if an override changes its answer for a reason other than files, AvailableScanTypes is correct on the next read but is not announced.

Tests should pin the boundary first: a limited type below, at and above its limit, checking the remaining count, the available types, the surplus scans and the unchanged error text together. Then the interleaved case with two exceeded types, to hold the message precedence, and an unlimited type that reports int.MaxValue with scans present. An overriding scan and a file that is not a scan should leave the counts alone. Finally, adding a file, changing one and replacing the collection should each raise both new property names, and a fresh order should still give null for FilesContent, as the existing test expects.

@@ -26,6 +26,12 @@
 		public IEnumerable<FileMeta> CoreFiles => Files.Where(pFile => (pFile as Scan)?.Overrides != true);
 
 		/// <summary>
+		/// The scans among the <see cref="CoreFiles"/>, grouped by type in the order in which the types first appear.
+		/// Files that are not scans and scans without a type are not limited by count and are left out.
+		/// </summary>
+		private ILookup<ScanType, Scan> ScansByType => CoreFiles.OfType<Scan>().Where(pScan => pScan.Type != null).ToLookup(pScan => pScan.Type);
+
+		/// <summary>
 		/// user input about the patient
 		/// </summary>
 		public Patient ForPatient => _ForPatient;
@@ -37,6 +43,43 @@
 		/// collection of <see cref="ScanType"/> supported for this <see cref="OrderMinimum"/>
 		/// </summary>
 		public virtual IEnumerable<ScanType> SupportedScanTypes => Catalogue.ScanTypesUnconfigurable;
+
+		/// <summary>
+		/// The <see cref="SupportedScanTypes"/> of which this order can take at least one more scan.
+		/// They are determined again on every read.
+		/// </summary>
+		public IEnumerable<ScanType> AvailableScanTypes
+		{
+			get
+			{
+				var pScansByType = ScansByType;
+				return SupportedScanTypes.Where(pType => GetRemainingScanCount(pType, pScansByType) > 0).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The scans that exceed the maximum count of their type, type by type.
+		/// Within a type, the scans that come first in <see cref="Files"/> are the ones that fit.
+		/// </summary>
+		public IEnumerable<Scan> SurplusScans => ScansByType.SelectMany(pGroup => pGroup.Skip(pGroup.Key.MaxCountPerOrder));
+
+		/// <summary>
+		/// Determines how many more scans of a type fit into this order. Only the maximum count is
+		/// considered, not whether the type is one of the <see cref="SupportedScanTypes"/>.
+		/// </summary>
+		/// <param name="pType"><see cref="ScanType"/> to determine the count for</param>
+		/// <returns>0 if the type is used up or exceeded, <see cref="int.MaxValue"/> if it is not limited</returns>
+		public int GetRemainingScanCount(ScanType pType)
+		{
+			return GetRemainingScanCount(pType, ScansByType);
+		}
+
+		private static int GetRemainingScanCount(ScanType pType, ILookup<ScanType, Scan> pScansByType)
+		{
+			// An unlimited type stays unlimited, however many scans there are.
+			if (pType.MaxCountPerOrder == int.MaxValue) return int.MaxValue;
+			return Math.Max(0, pType.MaxCountPerOrder - pScansByType[pType].Count());
+		}
 
 		/// <summary>
 		/// Jobs are determined and grouped again on every read.
@@ -78,6 +121,8 @@
 					{
 						pFile.PropertyChanged += OnFilePropChanged;
 					}
+					// Only with a collection present, since listeners read the files again.
+					RaiseScanCountsChanged();
 				}
 			}
 		}
@@ -160,6 +205,7 @@
 		{
 			FilesChanged?.Invoke(this, e);
 			RaisePropertyChanged(nameof(Files));
+			RaiseScanCountsChanged();
 			// Keeps handlers attached to added files and detached from removed ones.
 			e.SubscribeItemPropertyChanged(OnFilePropChanged);
 		}
@@ -175,6 +221,18 @@
 			// A file's validation results are no change of the file (and come while validating).
 			if (e.PropertyName == nameof(Error) || e.PropertyName == "Item[]") return;
 			RaisePropertyChanged(nameof(FilesContent));
+			// The type of a scan or whether it overrides may have changed.
+			RaiseScanCountsChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the properties that depend on the number of scans per type.
+		/// Results of <see cref="GetRemainingScanCount(ScanType)"/> may have changed as well then.
+		/// </summary>
+		private void RaiseScanCountsChanged()
+		{
+			RaisePropertyChanged(nameof(AvailableScanTypes));
+			RaisePropertyChanged(nameof(SurplusScans));
 		}
 
 		private bool _IsScansReady;
@@ -193,23 +251,8 @@
 			}
 
 			// determine whether the number of files per scan type is valid
-			var pCounts = CoreFiles.GroupBy(t => (t as Scan)?.Type);
-			foreach (var pGroup in pCounts)
-			{
-				// Files that are not scans are not limited by count.
-				if (pGroup.Key == null)
-				{
-				}
-				else if (pGroup.Key.MaxCountPerOrder < int.MaxValue)
-				{
-					if (pGroup.Count() > pGroup.Key.MaxCountPerOrder)
-					{
-						return pGroup.Key.MaxCountExceededError;
-					}
-				}
-			}
-
-			return null;
+			// The first type with too many scans provides the error. Without one, there is no error.
+			return SurplusScans.FirstOrDefault()?.Type.MaxCountExceededError;
 		}
 		protected override void OnStartValidation()
 		{
